When a new map point is unlocked, its path stars replay one at a time and every point ignores clicks for five seconds. A player who has already seen this can only wait, because tapping the point does nothing. We want a per-point setting, off by default, that lets a tap on the replaying point jump straight to the finished look once its first star has lit. That tap should do nothing else, and the point should then accept clicks right away. Other points stay locked for their five seconds, and maps without the setting behave as now.

ShowPoint stamps m_ftLockTime with the current time on every point that receives it. Both click handlers then compare m_ftLockTime + 5.0f with Time.time and treat the click as locked while the sum is greater. On the matching point, ShowPoint also sets m_nPathIndex to -1 and starts ShowPath with a first call after 0.5 seconds and a repeat every 0.4 seconds. Nothing in this flow lets a click influence the replay, so the player has to sit through it.

The wait is easy to put in numbers. Take a path of three nodes and a ShowPoint call at time 10. The nodes light at 10.5, 10.9 and 11.3, the tick at 11.7 restores the normal look, and the lock holds until 15. A tap at 10.6 today only reaches the log line. The replay still ends at 11.7, and the point still refuses clicks until 15.

What I want is a second way into the ending that the last tick already performs. That ending is three calls: SetElement, CancelInvoke on ShowPath, and switching on m_Unlock_Effect. Their order matters, because the comment there says that HideAll inside SetElement turns the unlock effect off. Copying the three calls into a click handler would leave two places to keep in that order, so I move them into FinishShow and let both the last tick and the skip call it. A skipped replay then ends in the same look as a full one.

The decision whether a click counts as a skip goes into SkipShow, which returns true when it has used the click up. I prefer that to a separate flag for a running replay, because m_nPathIndex already holds the answer. It is -1 before the first tick, runs from 0 to one less than the list count while stars are lit, and equals the count once the last tick has run. A skip sets it to the count as well, so the next click is judged as an ordinary one. A boolean would be one more thing to set and clear at the right moments.

Using the index also settles when skipping becomes possible. During the first half second it is still -1, and the comment beside the InvokeRepeating call says this delay waits for the camera to arrive. A tap in that window is likely a leftover from whatever the player was doing before, so I do not want it to throw the animation away. In the example, a tap at 10.2 gets false from SkipShow, falls through to the lock check and is ignored exactly as today.

Both handlers need the call. ShowPoint is commented as locking every receiver, and the point replays from its locked look, so a tap on it probably arrives through SelectUnActive. How the click objects are wired still has to be checked in the scene, and handling both entries makes the result independent of that. In each handler the skip must come before the lock test, since a replay normally runs inside the lock and would otherwise never be reached.

After a skip I put m_ftLockTime back to its starting value, which I name UNLOCK_TIME so that the field initialiser and the skip share it. Without that step the player would see the finished look at 10.6 and still be refused until 15, which defeats most of the purpose. With it, a second tap at 10.8 passes the lock test, because -3600 plus 5 is far below the current time. The first tap itself returns at once, so it neither moves the actor nor picks a mission nor shows the tip for locked points.

I free only the point that was tapped. Each point keeps its own m_ftLockTime, so releasing the rest would take another broadcast through the parent, and the lock is there to stop too many actions from firing at once. The new point is the one the player is most likely to want next. The price is a slight unevenness: someone who watches the whole replay still waits until 15 on that same point, while someone who skips does not. I accept that, because shortening the lock for everybody would be a different change.

The setting is a public bool, m_bClickSkip, and it defaults to false. The lock may be covering camera movement or an actor walk driven from elsewhere, and whether an early click is harmless there has to be checked map by map. With the default, SkipShow returns false on its first test and both handlers go on to the same lock check as before. The world map code collects m_Path_List from these points and the tests create them with AddComponent, and neither has to know about the new field.

Long paths deserve a thought, since the replay can outlast the lock. With fifteen nodes the last star lights 6.1 seconds after ShowPoint and the ending comes at 6.5, while the lock expires at 5. A tap at 5.5 therefore already gets past the lock test today, with the stars still playing. With the setting on, that tap finishes the replay instead, which is the more natural meaning. With it off, nothing changes.

Two smaller cases remain. An empty path list never satisfies the index condition, because the first tick goes straight to the ending, so there is nothing to skip. A point without a definition must not reach SetElement from a click, so SkipShow also returns false when m_Point_Tle is null. If a second ShowPoint for the same point arrives during its replay, the index goes back to -1 and skipping waits for the next tick; CancelInvoke by name then stops whatever is still scheduled.

A test should pin the three-node example with the setting on: a tap at 10.2 leaves the replay running, a tap at 10.6 shows the unlock effect and stops further ticks, that tap sends no Girl_Move, and a tap at 10.8 is accepted. A second point that received the same broadcast must still refuse clicks at 10.8. With the setting off, the tap at 10.6 must change nothing and the replay must end at 11.7. Running the skip through SelectOne and through SelectUnActive covers both entries.

@@ -3,8 +3,9 @@
  * SetElement then chooses the background, grade icon and path-star state from the player's
  * furthest active point and the mission's stored score. A ShowPoint broadcast starts a five-second
  * click lock on every point, and on the matching point it replays the path stars one by one
- * through ShowPath before restoring the normal look. SelectOne records the point as current and
- * asks the parent to walk the actor here.
+ * through ShowPath before restoring the normal look. With m_bClickSkip on, a click on that point
+ * once its first star is lit jumps to the end of the replay and frees the point from its lock.
+ * SelectOne records the point as current and asks the parent to walk the actor here.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -63,7 +64,15 @@
     private int m_nPathIndex = -1;
     // 防止一次触发太多操作，锁起来等动画一段时间。 该问题解决5s锁定
     // 点击指定范围以内。设计5s锁定。点击后，重设
-    private float m_ftLockTime = -3600;
+    private float m_ftLockTime = UNLOCK_TIME;
+    // m_ftLockTime 的未锁定值，初始化和跳过表演后使用
+    private const float UNLOCK_TIME = -3600;
+
+    /// <summary>
+    /// When on, clicking this point during its own replay finishes the replay at once. Off by
+    /// default, so a point keeps the full replay and the full lock unless this is ticked.
+    /// </summary>
+    public bool m_bClickSkip = false;
 
 
     // 关卡点的资源已经存在：. 根据关卡的实际提乾，完成相应操作.检查合适变为激活通关状态还是未激活状态
@@ -215,8 +224,16 @@
 
     void SelectOne()
     {
+        // The click that skips a replay is used up here: it neither moves the actor nor selects the
+        // mission. It is tested before the lock, because a replay normally runs inside the lock.
+        if (SkipShow())
+        {
+            return;
+        }
+
         // m_ftLockTime starts at -3600, so clicks work until a ShowPoint call; after that they are
-        // ignored for five seconds, e.g. ShowPoint at time 10 blocks clicks until 15.
+        // ignored for five seconds, e.g. ShowPoint at time 10 blocks clicks until 15, unless a skip
+        // ends the lock early.
         if (m_ftLockTime + 5.0f > Time.time)
         {
             Debug.Log("新任务点激活，锁定中");
@@ -247,6 +264,13 @@
 
 	void SelectUnActive()
     {
+        // ShowPoint puts the point back on its locked background, so a click during the replay can
+        // arrive here as well as in SelectOne.
+        if (SkipShow())
+        {
+            return;
+        }
+
         if (m_ftLockTime + 5.0f > Time.time)
         {
             Debug.Log("新任务点激活，锁定中");
@@ -261,7 +285,8 @@
     // 相同代表需要show一次
     void ShowPoint(int nID)
     {
-        // Every point receiving the broadcast is locked, not only the matching one.
+        // Every point receiving the broadcast is locked, not only the matching one. A skip frees
+        // only the clicked point; the others wait out the five seconds.
         m_ftLockTime = Time.time;
 
         // Only the point whose definition ID matches replays its unlock, starting from the locked
@@ -276,7 +301,8 @@
                 m_Path_List[i].SendMessage("SetStar", 0, SendMessageOptions.DontRequireReceiver);
             }
 
-            // ShowPath increments before use, so -1 makes the first tick light node 0.
+            // ShowPath increments before use, so -1 makes the first tick light node 0. Until that
+            // tick SkipShow also refuses to skip.
             m_nPathIndex = -1; // 从 0 开始
             // 在这个range中. 等待游戏摄像机到达.每个0.5的计时启动表演：（更改路点，播放闪光或是门特效，游戏摄像机播放特写范围）
             InvokeRepeating("ShowPath", 0.5f, 0.4f); // 三个拍子
@@ -296,11 +322,46 @@
         else
         {
             // 最后一个点，全部播放。设置锁，不允许使用点击
-            SetElement();
-            CancelInvoke("ShowPath");
-            // This must come after SetElement, because HideAll inside SetElement turns the unlock
-            // effect off.
-            m_Unlock_Effect.SetActive(true);
-        }
+            FinishShow();
+        }
+    }
+
+    /// <summary>
+    /// Ends the replay: restores the normal look, stops the ShowPath ticks and shows the unlock
+    /// effect. The last tick and a skip both end here, so they leave the point looking the same.
+    /// </summary>
+    void FinishShow()
+    {
+        SetElement();
+        CancelInvoke("ShowPath");
+        // This must come after SetElement, because HideAll inside SetElement turns the unlock
+        // effect off.
+        m_Unlock_Effect.SetActive(true);
+    }
+
+    /// <summary>
+    /// Finishes a running replay early if m_bClickSkip allows it. Returns true when the click was
+    /// used for the skip, so the caller must not treat it as a normal click.
+    /// </summary>
+    bool SkipShow()
+    {
+        if (!m_bClickSkip || m_Point_Tle == null)
+        {
+            return false;
+        }
+
+        // The index is -1 until the first star and equals the list count after the last tick, so
+        // only the values in between mean that the stars are playing.
+        if (m_nPathIndex < 0 || m_nPathIndex >= m_Path_List.Count)
+        {
+            return false;
+        }
+
+        // Same index as after a full replay, so the next click is an ordinary one.
+        m_nPathIndex = m_Path_List.Count;
+        FinishShow();
+
+        m_ftLockTime = UNLOCK_TIME;
+        return true;
     }
 }
